CMYK is only half supported as a conversion target. Asking for a single colour in CMYK throws NotSupportedException, although RGB and gray both work. Converting a CMYK surface to CMYK sends it through RGB, so the mix of inks changes and a composite black cannot survive. We want ConvertColor to accept a CMYK target and give four 0..1 inks that agree with what the surface conversions produce, and we want CMYK surfaces converted to CMYK to keep every ink and alpha value. Targets that are still unsupported should keep throwing, and all other conversions should give today's results.

ConvertColor knows two targets. It writes three doubles for DeviceRgb and one for DeviceGray, and everything else falls into the final branch, which throws NotSupportedException. DeviceCmyk is in that last group, even though the same class already separates whole RGB surfaces into CMYK. A caller holding a colour for a CMYK surface can convert the pixels but not the colour that belongs with them.

The surface side has a quieter gap. For a CMYK source, ConvertSurface has direct paths to gray and RGB, and its summary says that a target matching the source goes through SelectAssistant. The header comment describes that route: expand to RGB through ConvertToRgb, then chain into RgbToCmyk when the target needs it. For CMYK to CMYK that means leaving the colour model and coming back by a different recipe.

That round trip cannot be neutral, and the separation in RgbToCmyk shows why without my knowing the exact CMYK to RGB formula. It inverts each channel into k, l and m, takes their minimum as n, and writes k - n, l - n and m - n. Whichever channel equals the minimum comes out as zero, so every pixel leaving that loop has at least one of C, M and Y at 0.

Take a pixel with C=100, M=100, Y=100, K=0 and alpha 255. Whatever RGB the first step gives, the second step leaves at least one of the three colour inks at zero, so the original 100, 100, 100 cannot come back. A pixel of 10, 20, 30, 40 fails for the same reason. With a straight copy, both come out exactly as they went in, alpha included.

For the surface I therefore want a direct CmykToCmyk converter that reads each row and writes it to a new five-channel surface without looking at the bytes. I considered returning the source itself, which would be cheaper, but ConvertSurface is documented as giving a new surface of width by height pixels. Handing back the same object would let later drawing on the result alter the source. The row copy keeps that promise and costs one reused buffer.

For single colours the right answer depends on the source. A CMYK colour should be copied as four doubles, for the same reason the surface is copied: any route through RGB would redistribute the inks. It also avoids rounding, so 0.2, 0.4, 0.6, 0.1 is returned as exactly those values where today it throws.

A DeviceGray colour should use black ink only, which is what GrayToCmyk does for surfaces. I write zero to C, M and Y and one minus the gray value to K, so 0.25 becomes 0, 0, 0, 0.75. Going through byte RGB would probably land on black only as well, but quantised to steps of 1/255 for no benefit. I read the source value before writing anything, so a caller who passes the same array for source and target does not have its gray overwritten first.

Every other source, RGB and Indexed among them, goes through the source space's ConvertToRgb into a three-byte array, just as the gray branch does, and is then separated into inks. The result is limited to steps of 1/255. I could separate an RGB source directly in doubles, but then a colour and a pixel of that same colour could differ slightly, and agreement with the surfaces matters more here than the extra precision.

That agreement is also why I do not want a second version of the black generation rule inside ConvertColor. The arithmetic now sits inline in the RgbToCmyk surface loop, so I move it into an overload that works on one pixel, given two arrays and two offsets. The class already has this arrangement for gray, where the RgbToGray overload taking a byte array and an offset is called from ConvertColor. The surface loop calls the new overload and keeps copying alpha itself, because a single colour has no alpha.

The move must not change any surface result. R=255, G=128, B=0 gives inverted values 0, 127 and 255, a minimum of 0, and so C=0, M=127, Y=255, K=0 both before and after. R=G=B=100 gives 155 on each channel, hence no colour ink and K=155. If ConvertToRgb turns an RGB colour into the bytes 255, 128, 0, ConvertColor with a CMYK target now gives 0, about 0.498, 1 and 0 for it, where it throws at present.

On compatibility, EmulatorService and ServerInvoker both call ConvertColor with a PdfGrayColorSpace target, so they stay on the gray branch, which I leave alone. GraphicImage replaces its image with the result of ConvertSurface, so it would notice the copy if it ever passes a CMYK image with a CMYK colour space. That is the one result that changes on purpose, and it changes towards the values the image already had. Whether GraphicImage skips the call when the models match still has to be checked, but either way the outcome is sound.

A caller using a CMYK target must supply room for four doubles from the target offset, where RGB needs three and gray needs one. I put those counts in the summary of ConvertColor, since an array that is too short would fail with an index or argument error instead of the clear exception of today. The summary must also stop saying that only RGB and gray are accepted. The header comment and the ConvertSurface summary need the same care, because the count of six direct converters and the remark about matching targets both become false.

I am leaving gray to gray and RGB to RGB surfaces on SelectAssistant. Those probably come through with their values intact, since RGB is the model that path works in and a gray has no ink mix to lose, so they do not share this defect. Targets such as Indexed or CieLab have no sensible encoding here, and ConvertColor keeps throwing NotSupportedException for them.

Tests should pin the surface copy first: a small CMYK surface with composite black, mixed inks and partial alpha, converted to CMYK, must match byte for byte and must be a different object. For single colours I would check a CMYK copy, gray 0.25, and an RGB colour against the same pixel sent through RgbToCmyk, at least once with nonzero source and target offsets. One more case should confirm that an unsupported target still throws, and a plain RgbToCmyk surface check should guard the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Converts rendered pixel surfaces between gray, RGB and CMYK byte layouts, and converts single
- * colours into RGB or gray doubles. ConvertSurface dispatches on the source and target colour
- * space types to one of six direct converters, and any other pair goes through SelectAssistant.
+ * colours into RGB, gray or CMYK doubles. ConvertSurface dispatches on the source and target
+ * colour space types to one of seven direct converters, and any other pair goes through
+ * SelectAssistant. A CMYK surface with a CMYK target is copied, so its inks stay as they are.
  * SelectAssistant expands the source to RGB through the colour space's own ConvertToRgb, then
  * chains into RgbToGray or RgbToCmyk when the target needs it. Each surface converter reads one
  * row with GetSpan into a reused buffer, rewrites every pixel and writes the row back with
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Picks a conversion from the source surface's colour model to targetSpace's model,
-        /// giving a new surface of width by height pixels. Pairs that have no direct path,
-        /// including a target that matches the source, go through SelectAssistant.
+        /// giving a new surface of width by height pixels. A CMYK source with a CMYK target is
+        /// copied without touching its inks. Pairs that have no direct path, including a gray or
+        /// RGB target that matches the source, go through SelectAssistant.
         /// </summary>
         internal static PdfRenderingSurface ConvertSurface(PdfRenderingSurface source, int width, int height, PdfColorSpace targetSpace)
         {
@@ -69,6 +71,10 @@
                 else if (targetSpace.Type == PdfColorSpaceType.DeviceRgb)
                 {
                     result = CmykToRgb(source, width, height);
+                }
+                else if (targetSpace.Type == PdfColorSpaceType.DeviceCmyk)
+                {
+                    result = CmykToCmyk(source, width, height);
                 }
                 else
                 {
@@ -249,34 +255,62 @@
             var sourceRow = new byte[width * 4];
             var targetRow = new byte[width * 5];
 
-            int k, l, m, n;
-
-            for (var y = 0; y < height; y++)
-            {
-                source.GetSpan(0, y, width, sourceRow, 0);
-
-                for (var i = 0; i < width; i++)
-                {
-                    // Each channel is inverted to ink coverage, so for example R=255, G=128, B=0
-                    // gives 0, 127 and 255.
-                    k = 255 - sourceRow[4 * i];
-                    l = 255 - sourceRow[4 * i + 1];
-                    m = 255 - sourceRow[4 * i + 2];
-
-                    // The ink that C, M and Y share moves wholly into K, so gray input has no
-                    // colour ink: R=G=B=100 gives 155 on each channel, hence C=M=Y=0 and K=155.
-                    // Subtracting the minimum keeps every value within 0..255, so the byte casts
-                    // never wrap.
-                    n = Math.Min(k, Math.Min(l, m));
-
-                    targetRow[5 * i] = (byte)(k - n);
-                    targetRow[5 * i + 1] = (byte)(l - n);
-                    targetRow[5 * i + 2] = (byte)(m - n);
-                    targetRow[5 * i + 3] = (byte)(n);
+            for (var y = 0; y < height; y++)
+            {
+                source.GetSpan(0, y, width, sourceRow, 0);
+
+                for (var i = 0; i < width; i++)
+                {
+                    // Calls the byte overload below, which ConvertColor's CMYK branch uses too, so
+                    // a pixel and a single colour get the same inks.
+                    RgbToCmyk(sourceRow, 4 * i, targetRow, 5 * i);
                     targetRow[5 * i + 4] = sourceRow[4 * i + 3];
                 }
 
                 result.SetSpan(0, y, width, targetRow, 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Separates one RGB pixel into ink bytes, written in the order C, M, Y, K. Alpha is left
+        /// to the caller.
+        /// </summary>
+        private static void RgbToCmyk(byte[] rgb, int rgbOffset, byte[] cmyk, int cmykOffset)
+        {
+            // Each channel is inverted to ink coverage, so for example R=255, G=128, B=0 gives 0,
+            // 127 and 255.
+            var c = 255 - rgb[rgbOffset];
+            var m = 255 - rgb[rgbOffset + 1];
+            var y = 255 - rgb[rgbOffset + 2];
+
+            // The ink that C, M and Y share moves wholly into K, so gray input has no colour ink:
+            // R=G=B=100 gives 155 on each channel, hence C=M=Y=0 and K=155. Subtracting the
+            // minimum keeps every value within 0..255, so the byte casts never wrap.
+            var k = Math.Min(c, Math.Min(m, y));
+
+            cmyk[cmykOffset] = (byte)(c - k);
+            cmyk[cmykOffset + 1] = (byte)(m - k);
+            cmyk[cmykOffset + 2] = (byte)(y - k);
+            cmyk[cmykOffset + 3] = (byte)k;
+        }
+
+        /// <summary>
+        /// Copies a CMYK surface into a new one. A detour through RGB would move the ink shared by
+        /// C, M and Y into K, so a composite black would not survive it.
+        /// </summary>
+        internal static PdfRenderingSurface CmykToCmyk(PdfRenderingSurface source, int width, int height)
+        {
+            var result = new NChannelRenderingSurface(width, height, 5);
+
+            var row = new byte[width * 5];
+
+            for (var y = 0; y < height; y++)
+            {
+                // Source and target share the 5-byte layout, so the row is written back as read.
+                source.GetSpan(0, y, width, row, 0);
+                result.SetSpan(0, y, width, row, 0);
             }
 
             return result;
@@ -358,8 +392,9 @@
         }
 
         /// <summary>
-        /// Converts one colour, read from source at offset sourceOffset, into 0..1 doubles in the RGB or
-        /// gray model. Any other target throws.
+        /// Converts one colour, read from source at offset sourceOffset, into 0..1 doubles in the
+        /// RGB, gray or CMYK model. From targetOffset on, target receives three values for RGB,
+        /// one for gray and four for CMYK, in the order C, M, Y, K. Any other target throws.
         /// </summary>
         internal static void ConvertColor(PdfColorSpace sourceSpace, double[] source, int sourceOffset, PdfColorSpace targetSpace, double[] target, int targetOffset)
         {
@@ -394,6 +429,41 @@
                 var gray = RgbToGray(rgb, 0);
 
                 target[targetOffset] = gray / 255.0;
+            }
+            else if (targetSpace.Type == PdfColorSpaceType.DeviceCmyk)
+            {
+                if (sourceSpace.Type == PdfColorSpaceType.DeviceCmyk)
+                {
+                    // CMYK to CMYK copies the four inks as they are, with no scaling or clamping.
+                    Array.Copy(source, sourceOffset, target, targetOffset, 4);
+                }
+                else if (sourceSpace.Type == PdfColorSpaceType.DeviceGray)
+                {
+                    // Gray puts ink in the K channel only, as GrayToCmyk does for surfaces. The
+                    // source is read first, so source and target may be the same array.
+                    var black = 1.0 - source[sourceOffset];
+
+                    target[targetOffset] = 0.0;
+                    target[targetOffset + 1] = 0.0;
+                    target[targetOffset + 2] = 0.0;
+                    target[targetOffset + 3] = black;
+                }
+                else
+                {
+                    // Other sources pass through byte RGB and the same separation as RgbToCmyk
+                    // surfaces, so the result is limited to steps of 1/255.
+                    var rgb = new byte[3];
+                    var cmyk = new byte[4];
+
+                    sourceSpace.ConvertToRgb(source, sourceOffset, rgb, 0);
+
+                    RgbToCmyk(rgb, 0, cmyk, 0);
+
+                    for (var i = 0; i < cmyk.Length; i++)
+                    {
+                        target[targetOffset + i] = cmyk[i] / 255.0;
+                    }
+                }
             }
             else
             {
